The Dixon to Telteren OPC UA conversion always copies the service switch, the port and the whole IP whitelist together. The whitelist addresses and the port usually belong to the old installation, so someone moving a service to a different network has to clear or retype them in the new profile afterwards. Let code that creates this conversion choose whether the service switch with its port, the whitelist, both or neither are carried over. Whatever is not chosen keeps the defaults of the new Telteren profile. The anonymous login flag is always carried over, and a conversion created as today must give the same result as today.

The conversion builds a new Telteren profile and runs two steps against `OpcUaSettingsViewModelLan1`: one for the login flag and one for the general settings. The second step copies `ServiceEnabled`, `Port`, `WhiteListActiv` and the five IP slots in one go. Nothing lets a caller influence that. The only constructor takes no arguments, and `TransferImpl` calls both steps unconditionally. The need comes from mixing two kinds of value in one step: whether and where the service listens, and which clients are on the whitelist.

I split along that line. `ServiceEnabled` and `Port` stay in `TransferGeneralSettings`, while `WhiteListActiv` and the IP slots move into their own method. The flag and its slots have to travel together, because an active whitelist without its addresses, or addresses under a flag that comes from elsewhere, would be a mix that neither profile describes. For the same reason I do not offer a choice per property: eight switches would mostly allow combinations nobody wants. The login flag stays outside the choice, since it is tied to neither an address nor a port, and the task wants it copied every time.

The choice itself is a small flags enum with `Service`, `WhiteList`, `All` and `None`, passed to a second constructor. A pair of booleans would also work, but two bare `true`/`false` arguments say little where they are written. A settable property is the other obvious route, and I avoid it because the class is exported with `[Export(typeof(ITransferDefinition))]`. An exported part is shared by default in this composition model, so one caller changing a property could alter the outcome for every other holder of that instance. A readonly field set at construction cannot drift like that.

The parameterless constructor has to stay, because composition creates the part through it: with no constructor marked for importing, the parameterless one is used. It now chains to the new one with `All`, which also keeps the base argument 52 in a single place. With `All`, both general steps run, and they assign the same properties in the same order as before, so composed use gets the same profile. The enum needs `using System;` for the `Flags` attribute, which the file does not import yet.

Take a source with `ServiceEnabled` true, `Port` 4840, `WhiteListActiv` true and only `IP1` filled. Today the Lan1 view model always ends up with all of that, including the one address and the four empty slots. Under the new lines the parameterless constructor gives exactly the same. Constructed with `Service`, the target gets true and 4840, while `WhiteListActiv` and `IP1` to `IP5` are never assigned and stay as the new profile created them. Constructed with `WhiteList`, it is the other way round: the flag and the slots arrive, and the port is whatever a new Telteren profile starts with.

`None` is a valid choice and means that only the login flag is copied. The result is still a complete config, because `CreateNewDefaultConfig` and `WriteToContainer` run regardless of the parts. I do not reject values outside the defined flags, since an unknown bit simply selects nothing. Leaving a part out means not touching the target, not writing empty values into it. That matters because I do not know what the target's own defaults are, and guessing them here would duplicate knowledge that belongs to the profile. The comments on step order and on the copied properties have to follow the split, as does the description at the top.

A test should pin the parameterless case first, comparing all eight general properties and the login flag with the source. Then it should check `Service`, `WhiteList` and `None`, each time comparing the omitted properties with a freshly created Telteren profile, not with literal values. The source should differ from those defaults in every property, otherwise an accidental copy would go unnoticed. `TransferImpl` is protected, so the test probably has to go through the base class's public entry point; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a Telteren OPC UA config from a default Dixon OPC service profile. It copies the
  * anonymous login flag and the general service settings into the Lan1 settings view model of a new
- * Telteren profile, then writes that profile into a fresh default config.
+ * Telteren profile, then writes that profile into a fresh default config. The general settings can
+ * be limited to the service switch and port or to the whitelist; by default both are copied.
  */
+using System;
 using System.ComponentModel.Composition;
 using SyvaTec.Services.OPCService;
 using CommonDeviceInterface.Profile;
@@ -18,8 +20,30 @@
     [Export(typeof(ITransferDefinition))]
     public class OpcUaTransferDefinition : AbstractTransferDefinition<OPCServiceImpl, OPCServiceProfile>
     {
-        public OpcUaTransferDefinition() : base(52)
+        /// <summary>
+        /// The parts of the general service settings that can be copied on their own.
+        /// </summary>
+        [Flags]
+        public enum GeneralParts
         {
+            None = 0,
+            Service = 1,   // ServiceEnabled and Port
+            WhiteList = 2, // WhiteListActiv and IP1 to IP5
+            All = Service | WhiteList
+        }
+
+        private readonly GeneralParts _parts;
+
+        public OpcUaTransferDefinition() : this(GeneralParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the given general parts; the others keep the defaults of the new profile.
+        /// </summary>
+        public OpcUaTransferDefinition(GeneralParts parts) : base(52)
+        {
+            _parts = parts;
         }
 
         protected override IDeviceConfig TransferImpl(OPCServiceImpl targetDevice, OPCServiceProfile source)
@@ -27,10 +51,13 @@
             var destProfile = new SyvaTec.Services.OPCService.Profile.OPCServiceProfile();
             destProfile.EditorDeviceContext = targetDevice;
 
-            // The security and general steps set different properties of the same Lan1 view model,
-            // so either order gives the same profile.
+            // The steps set different properties of the same Lan1 view model, so any order gives
+            // the same profile. The login flag is always copied, the general parts on request.
             TransferSecurity(source.OpcSecuritySettingsViewModel, destProfile.OpcUaSettingsViewModelLan1);
-            TransferGeneralSettings(source.OpcUaSettingsViewModel, destProfile.OpcUaSettingsViewModelLan1);
+            if (_parts.HasFlag(GeneralParts.Service))
+                TransferGeneralSettings(source.OpcUaSettingsViewModel, destProfile.OpcUaSettingsViewModelLan1);
+            if (_parts.HasFlag(GeneralParts.WhiteList))
+                TransferWhiteList(source.OpcUaSettingsViewModel, destProfile.OpcUaSettingsViewModelLan1);
 
             var config = destProfile.CreateNewDefaultConfig();
             destProfile.WriteToContainer(config);
@@ -47,10 +74,14 @@
 
         private void TransferGeneralSettings(OPCServiceSettingsViewModel src, SyvaTec.Services.OPCService.Profile.Groups.OPCServiceSettingsViewModel dest)
         {
-            // ServiceEnabled, Port, the whitelist flag and the five IP slots are copied one to
-            // one; anything else on the Lan1 view model keeps its default.
+            // ServiceEnabled and Port are copied one to one.
             dest.ServiceEnabled = src.ServiceEnabled;
             dest.Port = src.Port;
+        }
+
+        private void TransferWhiteList(OPCServiceSettingsViewModel src, SyvaTec.Services.OPCService.Profile.Groups.OPCServiceSettingsViewModel dest)
+        {
+            // The whitelist flag and the five IP slots belong together and are copied one to one.
             dest.WhiteListActiv= src.WhiteListActiv;
             dest.IP1 = src.IP1;
             dest.IP2 = src.IP2;
